The protocol helpers say that one piece of the WebSocket stream may hold several game frames, or only part of one, yet decoding accepts exactly one complete frame. Anyone reading such a stream must write the splitting loop alone. Offer a way to get every complete message from a piece of stream, in order, and learn how many bytes were used. Existing single-frame decoding must stay as it is.

The remarks on TryReadLength already describe the situation: the stream has to be divided into game frames, and a piece of it can carry several of them or a fraction of one. What the class offers for that is only the measuring step. Decode takes a span that must be exactly one frame, and its check on length + 4 against frame.Length refuses anything else. Between the two sits a loop that measures, compares with what has arrived, slices, decodes and advances, and each reader of a stream has to write it.

I want that loop to live beside the two methods it joins. Relaxing Decode so that it ignores trailing bytes would be the shorter route, but it would hide a second message from callers who pass a whole buffer, and the client and the server endpoint both do exactly that today. The tests also expect ProtocolException from malformed frames. So Decode keeps its strictness, and a separate DecodeAll takes the span and a collection to fill, and returns the number of bytes consumed. The count matters as much as the messages, because the caller has to know which tail to keep until more data arrives.

Take a buffer of 31 bytes: two valid frames whose length field is 10, so 14 bytes each, then 3 bytes of a third. Decode reads 10, sees that 14 is not 31, and throws with "lunghezza del frame incoerente: 10 su 31 byte". DecodeAll adds two messages and returns 28, leaving the 3 bytes to the caller. If only 9 bytes of a single 14-byte frame are there, Decode throws again, while DecodeAll adds nothing and returns 0, which simply means wait.

The incomplete tail has two shapes, and both must end the loop quietly: too few bytes to read the length at all, and a readable length whose frame has not fully arrived. The first is TryReadLength returning false, the second is the comparison with the remaining bytes. An empty span falls under the first. A bad length or a bad body is different: the exception passes through, and messages decoded before it are already in the collection. I prefer to state that in the documentation rather than buffer and roll back, since a stream that has lost its framing probably cannot be resumed anyway. Each round moves forward by a whole frame, so the loop cannot stall.

The remarks on TryReadLength and the comment in Decode should point to the new method, so that a reader who meets the refusal learns where to go. Nothing changes on the wire, and current callers need no adjustment. Tests should pin down two joined frames arriving in order with the full size returned, a tail cut inside the length field and one cut inside the body, an empty span giving 0, and a valid frame followed by an invalid length, which throws with the first message already delivered.

@@ -39,7 +39,7 @@
     /// <summary>Determina, a partire dal pezzo d'inizio d'un flusso, la lunghezza del frame.</summary>
     /// <remarks>
     ///     Serve a dividere il flusso del WebSocket nei frame del gioco: ce ne possono essere diversi in uno solo, o
-    ///     solo parte di uno.
+    ///     solo parte di uno. Per ottenere direttamente i messaggi di un flusso c'è <see cref="DecodeAll" />.
     /// </remarks>
     public static bool TryReadLength(ReadOnlySpan<byte> data, out int frameBytes)
     {
@@ -62,7 +62,7 @@
         if (frame.Length < HeaderSize) throw new ProtocolException("frame troppo corto");
         uint length = BinaryPrimitives.ReadUInt32LittleEndian(frame);
         // The span must be exactly one frame, so trailing bytes from a following frame are
-        // refused.
+        // refused. DecodeAll is the one that accepts several frames in a row.
         if (length > MaxLength || length + 4 != frame.Length)
             throw new ProtocolException($"lunghezza del frame incoerente: {length} su {frame.Length} byte");
         MessageId id = (MessageId)BinaryPrimitives.ReadUInt16LittleEndian(frame[4..]);
@@ -70,6 +70,29 @@
         SpanReader r = new(frame[HeaderSize..]);
         return Messages.MessageCodec.Read(id, ref r);
     }
+
+    /// <summary>Decodifica, nell'ordine d'arrivo, tutti i frame completi all'inizio di un pezzo di flusso.</summary>
+    /// <remarks>
+    ///     Un frame incompleto in coda non è un errore: i suoi byte non vengono contati, e vanno ripresentati
+    ///     assieme a quelli che seguono. Un frame errato solleva <see cref="ProtocolException" />; i messaggi che lo
+    ///     precedono sono già stati aggiunti.
+    /// </remarks>
+    /// <param name="data">Il pezzo di flusso, che deve cominciare all'inizio di un frame</param>
+    /// <param name="messages">La raccolta a cui aggiungere i messaggi decodificati</param>
+    /// <returns>I byte consumati, cioè la somma delle lunghezze dei frame decodificati.</returns>
+    public static int DecodeAll(ReadOnlySpan<byte> data, ICollection<IMessage> messages)
+    {
+        int consumed = 0;
+        // The loop ends on a tail too short for the length field, or on a frame that has not
+        // fully arrived yet.
+        while (TryReadLength(data[consumed..], out int frameBytes) && frameBytes <= data.Length - consumed)
+        {
+            messages.Add(Decode(data.Slice(consumed, frameBytes)));
+            consumed += frameBytes;
+        }
+
+        return consumed;
+    }
 }
 
 /// <summary>Rappresenta uno stato di protocollo errato.</summary>
